A hunter, the enemy that throws objects, throws every time its wait runs out, even when the target is standing right beside it. Throwing at arm's length looks wrong, and it leaves the hunter with no close-range answer. When its wait ends and the target is inside the enemy's normal attack range, a hunter should strike with the ordinary swing instead. After each swing it should choose again, so it returns to throwing once the target moves away. Swing timing, sound and damage should match other enemies, and enemies that do not throw must behave as they do today.

When a hunter's throw wait runs out, the present code turns it to the target, attaches a throw object if its hand is empty, sets m_DamageState to eAttack and plays the throw. Distance never enters into it. A target one step away gets the same throw as one across the field, although this class already has a complete swing: AttackIdle registers the attack with EntryAttack, plays SND2009, calls Anim.PlayAttack and moves to eAttack.

The need is therefore a choice at the moment the wait ends, not a new kind of attack. I put it right after DirectTgtRot, so the hunter faces the target whichever attack it picks, and before the throw object is attached, because a swing does not need one. The test is TgtDist() < BaseParam.AtkRange. BaseParam.AtkRange is the enemy's own attack reach, so I prefer it to a new distance constant that would need tuning for each silhouette.

The other half is what happens after the swing. Attack currently ends by setting the timer to AtkInterval plus up to 2 seconds and going to eAttackIdle, and AttackIdle then starts another swing whenever the timer expires, with no look at distance. A hunter sent into that loop would keep swinging at empty air after the target had walked off. So for an enemy that can throw, Attack now ends in eThrowAttackIdle with the same timer value, and the next expiry picks swing or throw afresh. I considered putting a range check in AttackIdle instead, but that would give two places that decide between the attacks, and one is easier to keep right.

Take an AtkRange of 2 and an AtkInterval of 3. With the target at 1.5, the present lines play the throw; the new ones register the swing with the silhouette's entry in f_AttackHitWaitTime, play SND2009 and PlayAttack, and set eAttack. When that swing finishes, the timer gets a value from 3 to 5 seconds. Today the state after it is eAttackIdle, so another swing is certain; now it is eThrowAttackIdle, and if the target has moved to 5 by then, the hunter throws. At exactly 2 the comparison is strict, so it throws.

Enemies that cannot throw need protecting from this, because Attack is shared. CanThrow therefore asks for both the eHunter type and a non-null m_HandObject. The second part matters for a hunter that was never given a hand node: sending it to eThrowAttackIdle would end in AttachThrowObj with a null object, so it stays in the eAttackIdle loop as before. Walkers and attackers fail the type check and also keep eAttackIdle. The same check guards the swing choice, so any other type that reaches the throw wait still throws.

The swing now starts from two places, so I move its four steps into StartSwing, in their present order, and AttackIdle calls it. That keeps sound, animation and hit wait identical for both. The hunter branch sets m_DamageState to eAttack first, as the throw does, since the rest of the enemy logic probably reads that field to tell who is attacking. I leave the throw object in the hand during a swing: detaching it would mean attaching another for the next throw, and the attach line already covers an empty hand.

Some of this rests on code elsewhere. The hunter handler has to dispatch eAttack, which I take to be so but still have to check, and the animation sets of the throwing silhouettes must have a usable attack clip, which is likely because PlayAttack is the common call. The emitter creates this component with AddComponent and passes nothing, so an inspector setting would be of little use there, and its call needs no change.

A test should pin down a hunter just inside AtkRange swinging, one exactly at AtkRange throwing, and a hunter that has swung throwing again once the target is outside the range. It should also confirm that an attacker finishing a swing still lands in eAttackIdle, and that a hunter without a hand object does the same.

@@ -139,6 +139,7 @@
 
 	/// <summary>
 	/// 投げ攻撃を行う敵の処理。
+	/// 標的が攻撃範囲内にいる場合は、投げずに打撃を行う。
 	/// </summary>
 	private void Hunter()
 	{
@@ -364,13 +365,11 @@
 	private void AttackIdle()
 	{
 		// AttackIdle and Attack form a loop: each timer expiry starts a swing, and Attack returns
-		// here once the attack animation has ended.
+		// here once the attack animation has ended. Enemies that can throw leave the loop after
+		// one swing and go to eThrowAttackIdle instead.
 		if ( m_Timer.Update() )
 		{
-			EntryAttack( HuntDefine.f_AttackHitWaitTime[ (int)( Silhouette ) ] );
-			SoundMng.Inst.SE.Play( SoundDefine.SE.SND2009, false, false );
-			Anim.PlayAttack();
-			m_State = EState.eAttack;
+			StartSwing();
 		}
 	}
 
@@ -391,10 +390,12 @@
 		{
 			SetCollider( false );
 
-			// The next swing comes after AtkInterval plus up to 2 s; for example, 3 to 5 s when
+			// The next attack comes after AtkInterval plus up to 2 s; for example, 3 to 5 s when
 			// AtkInterval is 3.
 			m_Timer.Set( BaseParam.AtkInterval + Random.Range( 0.0f, 2.0f ) );
-			m_State = EState.eAttackIdle;
+
+			// An enemy that can throw chooses between swing and throw again when the timer ends.
+			m_State = CanThrow() ? EState.eThrowAttackIdle : EState.eAttackIdle;
 		}
 	}
 
@@ -428,6 +429,16 @@
 				return;
 			}
 			DirectTgtRot();
+
+			// A target inside attack range is struck directly. The throw object stays in the hand
+			// for the next throw.
+			if ( CanThrow() && TgtDist() < BaseParam.AtkRange )
+			{
+				m_DamageState = EDamageState.eAttack;
+				StartSwing();
+				return;
+			}
+
 			if ( m_ThrowObj == null )	AttachThrowObj( m_HandObject );
 			m_DamageState = EDamageState.eAttack;			
 			SoundMng.Inst.SE.Play( SoundDefine.SE.SND2009, false, false );
@@ -435,6 +446,26 @@
 			m_Timer.Set( HuntDefine.f_ThrowAttackTime[ (int)( Silhouette ) ] );
 			m_State = EState.eThrowAttack;
 		}
+	}
+
+	/// <summary>
+	/// 打撃を開始する。
+	/// </summary>
+	private void StartSwing()
+	{
+		EntryAttack( HuntDefine.f_AttackHitWaitTime[ (int)( Silhouette ) ] );
+		SoundMng.Inst.SE.Play( SoundDefine.SE.SND2009, false, false );
+		Anim.PlayAttack();
+		m_State = EState.eAttack;
+	}
+
+	/// <summary>
+	/// 投げ攻撃が可能な敵かどうか。
+	/// </summary>
+	private bool CanThrow()
+	{
+		// A hunter without a hand object has nothing to attach a throw object to.
+		return ( m_EnemyType == EEnemyType.eHunter && m_HandObject != null );
 	}
 
 	/// <summary>
